A sound group keeps no memory of which variation it played last, so the same variation often plays twice or more in a row. With weights 2 and 3, the heavier variation follows itself three times out of five, and footsteps or impacts sound mechanical. Sound designers need a per-group option to never pick the variation that just played, whenever another variation can be played instead. It should work for both the weighted and the uniform pick. It should be settable from the group's JSON entry as "AvoidRepeat" or from code. Groups that do not ask for it must behave exactly as today.

Today `Play` makes every pick without knowing the previous one. In the `TopToBottom` sequence it draws `selector = Random.Range(0, _totalWeighting) + 1`. It then walks the variations with a running sum that starts at `_variations[0].WeightInstances`, and takes the first variation whose sum reaches the selector. In the other sequence it takes `_variations[Random.Range(0, _variations.Count)]`. Neither path stores which variation it chose. The group therefore has nothing to avoid a repeat with, and no setting asks it to.

Take two variations with weights 2 and 3, so `_totalWeighting` is 5. The selector runs from 1 to 5. Selectors 3, 4 and 5 give the second variation, so after the second variation has played, it plays again with probability 3/5. In the uniform branch with three variations, each index comes back with probability 1/3 on every call. Either way, a series of back-to-back identical samples is common, and that is the audible problem.

The wanted behaviour is a per-group switch. When it is on, the variation that played last is left out of the next pick, as long as another variation could actually play. I will keep it in a private `_avoidRepeat` field and expose it as a public `AvoidRepeat` property with a setter, so code can turn it on for a group at runtime. `Setup` reads it from `baseData["AvoidRepeat"].AsBool`. In SimpleJSON a missing key gives a node whose `AsBool` is false, so existing config entries keep today's behaviour with no change to their data. The stored format only gains an optional key.

Remembering the choice needs `_lastPlayedIndex`. It starts at -1 and `Setup` resets it to -1. `Play` records an index only when something actually plays. To have an index to store, I switch `Play` from holding a `TKAudioGroupVariation` reference to holding an int index. A null reference becomes -1, which keeps the existing case where nothing plays because every weight is zero.

I move the two selection strategies into two private helpers, `PickWeightedIndex` and `PickUniformIndex`. Each takes the index to exclude, or -1 for none. With both branches inline, the exclusion logic would sit in `Play` twice, and the weighted walk is already the hardest part to read. `Play` now only decides whether to exclude anything, dispatches on `_variationSequence` as before, and then plays and records.

The weighted walk also changes shape. The current loop seeds the sum with the first weight and adds `_variations[i + 1]` only when the selector lies beyond the current sum. That form cannot step over an index without extra bookkeeping. The new loop starts the sum at 0 and adds `_variations[i].WeightInstances` before comparing, with a `continue` for the excluded index. With no exclusion the two loops are equivalent. Both compare the selector against the same prefix sums, zero-weight variations still can never be chosen because the selector is at least 1, and an all-zero group still yields nothing. The loop also returns as soon as it finds a match, so the `toPlay == null` condition in the loop header is no longer needed.

When an index is excluded, the weighted helper draws from the remaining weight, `_totalWeighting` minus the excluded variation's `WeightInstances`, rather than from the full total. Drawing from the full total and redrawing on a hit would work too. But it loops a random number of times, and it changes how many `Random.Range` calls a play consumes. A single draw over the reduced range gives each other variation exactly its share of the remaining weight. With weights 2 and 3 and the second one just played, the remaining weight is 2, the selector is always 1 or 2, the walk skips index 1, and the first variation plays with certainty.

The uniform helper uses the usual shift trick. It draws `Random.Range(0, _variations.Count - 1)` and adds one when the result is at or above the excluded index. With three variations and index 1 excluded, the draw gives 0 or 1, and 1 becomes 2, so indices 0 and 2 each have probability 1/2 and index 1 cannot occur. This is one call with no loop, and it stays uniform over the allowed indices.

Several edge cases need a fallback to plain behaviour. With a single variation, excluding it would leave nothing to play, so `Play` only excludes when `_variations.Count > 1`. On the first play of a group `_lastPlayedIndex` is -1, so nothing is excluded. In the weighted path there is a subtler case: the last-played variation may be the only one with weight, for example weights 0 and 4 with index 1 just played. The remaining weight is then 0. Drawing from it would make `Random.Range(0, 0)` return 0, the selector would be 1, and nothing would play. That would mute the group, which is worse than a repeat. The helper therefore drops the exclusion when the remaining weight is not positive and repeats the only playable variation. Negative weights are not handled by the current code either, and I leave them as they are.

Keeping today's behaviour with the switch off matters, because groups that do not opt in must sound the same. With `_avoidRepeat` false, `excludeIndex` stays -1. The weighted helper then calls `Random.Range(0, _totalWeighting)` once with the same argument as before, and the uniform helper calls `Random.Range(0, _variations.Count)` once. Random number consumption per play is unchanged, so seeded sequences still produce the same picks. Recording `_lastPlayedIndex` happens regardless of the switch. This costs nothing, and a group that enables the option at runtime immediately has a sensible previous index.

Only `Setup`, `Play` and `StopPlaying` are called from outside, as `Setup(soundName, jsonClass)`, `Play(playPosition, followTransform)` and `StopPlaying(targetTransform)` in the manager. None of their signatures change, and `StopPlaying` is untouched. The new property is additive. If code sets `AvoidRepeat` before `Setup`, `Setup` overwrites it with the config value. That is consistent with how every other group setting is read there, and I say so in the property's doc comment.

Several comments need updating. The header comment describes `Play` as choosing by a weighted walk or uniformly at random, so it gets a sentence on the optional repeat avoidance. The selector range comment moves with the draw into the weighted helper and now refers to the local total. The comment about nothing playing when all weights are zero now refers to an index of -1 rather than a null reference. The note that the choice follows the sequence setting and not `_variationMode` stays where it is.

A test should pin down several things. With `AvoidRepeat` off, picks should match today's for the same random seed. With it on and weights 2 and 3, the variation after index 1 should always be index 0, and the variation after index 0 should always be index 1. With it on in the uniform sequence and three variations, the same index should never appear twice in a row over many calls. With a single variation, that variation should play on every call. With weights 0 and 4, index 1 should keep playing instead of the group going silent. With all weights zero, nothing should ever play in the weighted sequence, with or without the option.

@@ -3,6 +3,8 @@
  * makes a child GameObject with a TKAudioGroupVariation for each key "Var_0", "Var_1", … in order,
  * stopping at the first missing index and summing their weights. Play chooses one variation, by a
  * weighted cumulative walk or uniformly at random, and hands it the position and follow transform.
+ * When AvoidRepeat is on (config key "AvoidRepeat"), the variation that played last is left out of
+ * the pick whenever another variation could play instead.
  * StopPlaying forwards to every variation. Setup must run before Play or StopPlaying, because it
  * creates the variation list.
  */
@@ -50,6 +52,14 @@
 		/// Stays false when the config has no "Var_0", and then Play does nothing.
 		/// </summary>
 		bool bHasVariations = false;
+		/// <summary>
+		/// Index into _variations of the variation that played last, or -1 before the first play.
+		/// </summary>
+		private int _lastPlayedIndex = -1;
+		/// <summary>
+		/// When true, Play leaves out the variation at _lastPlayedIndex if another one can play.
+		/// </summary>
+		private bool _avoidRepeat;
 		private List<TKAudioGroupVariation> _variations;
 
 		public float RetriggerPercentage {
@@ -61,6 +71,19 @@
 		public string GroupName {
 			get {
 				return _groupName;
+			}
+		}
+
+		/// <summary>
+		/// Keeps Play from choosing the same variation twice in a row while another one can play.
+		/// Setup overwrites it with the "AvoidRepeat" value of the group's config entry.
+		/// </summary>
+		public bool AvoidRepeat {
+			get {
+				return _avoidRepeat;
+			}
+			set {
+				_avoidRepeat = value;
 			}
 		}
 
@@ -86,6 +109,9 @@
 			_replayLimitMode = baseData["ReplayLimitMode"].AsInt;
 			_variationSequence = (TKAudioVariationSequence)baseData["VariationSequence"].AsInt;
 			_variationMode = (TKAudioVariationMode)baseData["VariationMode"].AsInt;
+			// Missing in older config entries, where it reads as false.
+			_avoidRepeat = baseData["AvoidRepeat"].AsBool;
+			_lastPlayedIndex = -1;
 
 			int groupIterator = 0;
 			bool buildingVariations = true;
@@ -123,44 +149,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// Weighted cumulative walk over the variations. Returns -1 when no variation carries any
+		/// weight. excludeIndex, when not -1, is left out of the walk as long as the other
+		/// variations still carry weight; otherwise it stays in, so the group never goes silent.
+		/// </summary>
+		private int PickWeightedIndex(int excludeIndex)
+		{
+			int totalWeighting = _totalWeighting;
+			if (excludeIndex >= 0)
+			{
+				int remainingWeighting = _totalWeighting - _variations[excludeIndex].WeightInstances;
+				if (remainingWeighting > 0)
+				{
+					totalWeighting = remainingWeighting;
+				} else
+				{
+					// Only the excluded variation carries weight, so it has to repeat.
+					excludeIndex = -1;
+				}
+			}
+
+			int selector = Random.Range(0, totalWeighting) +1;
+			// The int overload of Random.Range excludes its maximum, so selector runs from 1
+			// to totalWeighting. With weights 2 and 3 (total 5), selectors 1–2 pick the first
+			// variation and 3–5 pick the second.
+			int cumulativeWeighting = 0;
+			for(int i = 0; i < _variations.Count; i++)
+			{
+				if(i == excludeIndex)
+				{
+					continue;
+				}
+				cumulativeWeighting += _variations[i].WeightInstances;
+				if(selector <= cumulativeWeighting)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Uniform pick over the variations, leaving out excludeIndex when it is not -1.
+		/// </summary>
+		private int PickUniformIndex(int excludeIndex)
+		{
+			if (excludeIndex < 0)
+			{
+				return Random.Range(0, _variations.Count);
+			}
+			// Draw from one slot fewer and step over the excluded index.
+			int index = Random.Range(0, _variations.Count - 1);
+			if (index >= excludeIndex)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		public void Play(Vector3? position = null, Transform trackTransform = null)
 		{
 			if(bHasVariations)
 			{
+				// Leave out the last variation only when there is another one to play instead.
+				int excludeIndex = -1;
+				if (_avoidRepeat && _lastPlayedIndex >= 0 && _variations.Count > 1)
+				{
+					excludeIndex = _lastPlayedIndex;
+				}
+
 				// Use TKVariationSequence to determine next variation
-				int selector = Random.Range(0, _totalWeighting) +1;
-				// The int overload of Random.Range excludes its maximum, so selector runs from 1
-				// to _totalWeighting. With weights 2 and 3 (total 5), selectors 1–2 pick the first
-				// variation and 3–5 pick the second.
-				int cumulativeWeighting = _variations[0].WeightInstances;
-
-				TKAudioGroupVariation toPlay = null;
+				int toPlayIndex;
 				// The choice is made by the sequence setting, not by _variationMode.
 				if(_variationSequence == TKAudioVariationSequence.TopToBottom)
 				{
-					for(int i = 0; i < _variations.Count && toPlay == null;i++)
-					{
-						if(selector <= cumulativeWeighting)
-						{
-							toPlay = _variations[i];
-						}
-						else if(i + 1 < _variations.Count)
-						{
-							// Extends the running sum to the next variation only when the selector
-							// lies beyond the current one.
-							cumulativeWeighting += _variations[i + 1].WeightInstances;
-						}
-					}
+					toPlayIndex = PickWeightedIndex(excludeIndex);
 				} else
 				{
 					// Random
-					toPlay = _variations[Random.Range(0, _variations.Count)];
+					toPlayIndex = PickUniformIndex(excludeIndex);
 				}
 				
-				// toPlay stays null when all weights are zero, because selector 1 then exceeds
+				// toPlayIndex stays -1 when all weights are zero, because selector 1 then exceeds
 				// every cumulative sum of 0.
-				if (toPlay != null)
-					toPlay.Play(position, trackTransform);
+				if (toPlayIndex >= 0)
+				{
+					_lastPlayedIndex = toPlayIndex;
+					_variations[toPlayIndex].Play(position, trackTransform);
+				}
 			}
 		}
 
